The deadline indicator on a Gantt task falls apart when its rectangle is small. At eight pixels wide the upright stem has no interior left. At six or less its sides cross, and at three they land outside the element. An empty rectangle still gets lines painted around it. Shared corners are also painted twice, which shows with a translucent border colour.

We want a recognisable marker that stays within its bounds at any size, with nothing drawn for an empty rectangle and each corner painted once. Indicators nine pixels or wider must keep their current proportions.

The outline is a downward-pointing marker: a narrow stem in the upper half, two short arms at the vertical middle, and a V down to the bottom centre. DrawBorders builds it from five separate DrawLine calls plus a small path for the V. All the horizontal stem coordinates come from topRect, a copy of the element's rectangle that is inflated by minus three horizontally, whatever the width is.

That fixed inset is the cause of the trouble. Rectangle.Inflate does not stop at zero, so a rectangle narrower than six pixels produces a topRect with a negative width, and its Right falls to the left of its X. Nothing in the drawing code notices. The left stem edge is then drawn to the right of the right one, and the arms run across each other to reach them.

Taking a rectangle at the origin, the numbers are easy to follow. At width 12, topRect.X is 3 and topRect.Right minus one is 8, a healthy stem. At width 8 the two sides are at 3 and 4, touching columns with nothing between them. At width 7 both sides are at 3. At width 6 they are at 3 and 2, already crossed. At width 3 they are at 3 and minus 1, while the element only owns columns 0 to 2, so the outline leaves its own bounds.

An empty rectangle is a related case. With width 0 the last column is computed as rect.Right minus one, which lies to the left of rect.X, and the stem sides land at 3 and minus 4. There is no correct outline for an element without any pixels, so the sensible result is to draw nothing. I return before creating a pen when either dimension is below one.

For the narrow widths I want the inset to give way before the stem does. The stem is what separates this marker from a plain triangle, while the arms can shrink and still leave a readable shape. So I set a minimum of three columns for the stem, its two sides and one column between them, and let the inset be whatever is left on each side, up to the usual three and never below zero.

In numbers, the inset becomes the smaller of 3 and half of the width minus 3, in integer division. Width 8 gives 2, so the stem sides are at 2 and 5. Width 6 gives 1, with sides at 1 and 4. Width 5 also gives 1, with sides at 1 and 3. Widths 4 and 3 give 0, so the arms vanish and the stem takes the full width, leaving a small shield that still points down.

From width 9 upwards the formula always yields 3, because half of 6 is already 3. The sides there are at 3 and 5, exactly where the present arithmetic puts them, and the same holds for every larger size. Width 12 keeps its sides at 3 and 8. That boundary matters to me, since ordinary indicators should not change their proportions just because tiny ones are being repaired.

I did consider making the inset a quarter of the width, which also happens to give 3 at width 12. It would scale nicely in both directions, but it would alter the shape of most larger indicators too. The interior fill is probably painted by shared code with its own idea of the inset, and a proportional border could drift away from that fill at common sizes. Limiting the inset only where three pixels no longer fit keeps that exposure small.

That fill still has to be checked at widths 3 to 8. If the shared shape code also insets by a fixed three pixels, the fill at those widths does not follow the corrected border exactly. The border is drawn in this class and is where the crossing lines come from, so correcting it is worthwhile on its own, but I would look at a filled indicator at width 6 before calling the whole marker finished.

The second weakness is the way the segments are joined. Consecutive DrawLine calls share an end point, so the corner pixel is painted by both. With an opaque colour that is invisible, but with a translucent border colour those corners come out heavier than the rest. Only the bottom point avoids this, because the two diagonals are already one path. Drawing all seven corners as one polygon treats every joint the same way.

I list the corners in the order the lines are drawn now: left arm tip, left foot of the stem, up, across, down, right arm tip, bottom centre. DrawPolygon closes the figure from the bottom centre back to the left tip, which is the direction the present path uses for that diagonal. Keeping the direction matters, since one-pixel diagonals can rasterise differently when their ends are swapped. If smoothing is active, the new joins at the arm tips may look slightly crisper.

For a 12 by 12 rectangle at the origin, assuming the dead centre comes out as (6,6), the corners are (0,6), (3,6), (3,0), (8,0), (8,6), (11,6) and (6,11). The present calls visit the same points. The existing comment says the stem runs to x=9, but that is the exclusive right edge; the line is drawn at 8. I restate the example with the column that is actually painted.

I put the corner calculation into a private static method that takes only a rectangle, and the inset into another that takes only a width. That separates deciding where the shape goes from painting it, and DrawBorders keeps its signature. The indicator is created both for the task area and for the printed legend key, and neither caller has to do anything differently. Small rectangles seem most likely in dense rows or a compact legend, though that is an inference.

A test should render into a bitmap at widths 1 to 12 and check that no pixel outside the rectangle is touched. It should pin stem sides at 1 and 4 for width 6, at 2 and 5 for width 8, and at 3 and 5 for width 9, the first width that keeps the full inset. An empty rectangle should leave the bitmap blank, and a one by one rectangle should at least not throw. A half-transparent border colour at width 12 should give the top corners the same value as the middle of the top edge.

@@ -18,6 +18,22 @@
 	/// </summary>
     public class TaskDeadlineIndicatorUIElement : TaskConstituentUIElementBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of pixels between each side of the indicator and its upright stem, as long as
+        /// the indicator is wide enough for it.
+        /// </summary>
+        private const int StemInset = 3;
+
+        /// <summary>
+        /// The number of pixel columns the stem needs to be recognizable: its two sides and one
+        /// column between them.
+        /// </summary>
+        private const int MinimumStemWidth = 3;
+
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
@@ -162,7 +178,8 @@
         #region DrawBorders
 
         /// <summary>
-		/// Draws the borders of the element
+		/// Draws the borders of the element. The outline always stays within the element's
+		/// rectangle, and nothing is drawn when that rectangle is empty.
         /// </summary>
         /// <param name="drawParams">Draw parameters</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
@@ -179,9 +196,10 @@
 
             Color penColor = drawParams.AppearanceData.BorderColor;
             Rectangle rect = this.Rect;
-            // Example: for rect (0,0,12,12) the middle is the dead-center point, and the top stem
-            // is inset 3 pixels on each side, so it runs from x=3 to x=9.
-            Point middle = TaskDrawingUtilities.GetDeadCenter(rect);
+
+            // An empty rect has no last row or column, so any line would fall outside of it.
+            if (rect.Width < 1 || rect.Height < 1)
+                return;
 
             // Get the graphics and unadjusted rect.
             Graphics g = drawParams.Graphics;
@@ -190,43 +208,64 @@
             //
             using (Pen pen = new Pen(penColor))
             {
-                // The border thickness of bar task elements is always 1.
-                int borderThickness = 1;
-
-                // Draw left border segments
-                Rectangle topRect = rect;
-                // topRect covers only the upper half and is inset horizontally, which forms the
-                // narrow upright stem above the side arms.
-                topRect.Height = middle.Y - rect.Y;
-                topRect.Inflate(-3, 0);
-                // Diagonal
-                g.DrawLine(pen, new Point(rect.X, middle.Y), new Point(topRect.X, middle.Y));
-                g.DrawLine(pen, new Point(topRect.X, middle.Y), new Point(topRect.X, rect.Y));
-
-                // Top
-                g.DrawLine(pen, new Point(topRect.X, rect.Y), new Point(topRect.Right - borderThickness, rect.Y));
-
-                // Draw right border segments
-                // Top
-                g.DrawLine(pen, new Point(topRect.Right - borderThickness, rect.Y), new Point(topRect.Right - borderThickness, middle.Y));
-                // Diagonal
-                g.DrawLine(pen, new Point(topRect.Right - borderThickness, middle.Y), new Point(rect.Right - borderThickness, middle.Y));
-
-                // Draw the bottom diagonal lines
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    borderThickness = 1; // We must always use a 1 pixel look for gantt view task deadline
-
-                    // The lower half is a V from the right arm tip to the bottom center and back
-                    // to the left arm tip, drawn as one path so the joints meet cleanly.
-                    gp.AddLine(rect.Right - borderThickness, middle.Y, middle.X, rect.Bottom - borderThickness);
-                    // Bottom connector
-                    gp.AddLine(middle.X, rect.Bottom - borderThickness, rect.X, middle.Y);
-
-                    g.DrawPath(pen, gp);
-                }
+                // The outline is drawn as one closed figure, so each corner is painted only once
+                // even when the border color is translucent.
+                g.DrawPolygon(pen, GetOutlinePoints(rect));
             }
         }
         #endregion //DrawBorders
+
+        #region GetOutlinePoints
+
+        /// <summary>
+        /// Returns the corners of the indicator's outline, clockwise from the tip of the left arm.
+        /// </summary>
+        /// <param name="rect">The rectangle of the indicator, which must not be empty.</param>
+        private static Point[] GetOutlinePoints(Rectangle rect)
+        {
+            // We must always use a 1 pixel look for gantt view task deadline, so the outline runs
+            // through the last row and column inside the rect.
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+
+            // Example: for rect (0,0,12,12) the middle is the dead-center point, and the stem is
+            // inset 3 pixels on each side, so its sides are drawn at x=3 and x=8.
+            Point middle = TaskDrawingUtilities.GetDeadCenter(rect);
+            int stemInset = GetStemInset(rect.Width);
+            int stemLeft = rect.X + stemInset;
+            int stemRight = right - stemInset;
+
+            return new Point[]
+            {
+                // Left arm and left side of the stem
+                new Point(rect.X, middle.Y),
+                new Point(stemLeft, middle.Y),
+                new Point(stemLeft, rect.Y),
+
+                // Right side of the stem and right arm
+                new Point(stemRight, rect.Y),
+                new Point(stemRight, middle.Y),
+                new Point(right, middle.Y),
+
+                // Bottom tip; closing the figure leads back to the left arm
+                new Point(middle.X, bottom)
+            };
+        }
+        #endregion //GetOutlinePoints
+
+        #region GetStemInset
+
+        /// <summary>
+        /// Returns the distance between the sides of an indicator and its stem.
+        /// </summary>
+        /// <param name="width">The width of the indicator.</param>
+        private static int GetStemInset(int width)
+        {
+            // On a narrow indicator the arms give way first, so the sides of the stem never touch
+            // or cross. Below the minimum stem width there is no room for arms at all.
+            int available = (width - MinimumStemWidth) / 2;
+            return Math.Max(0, Math.Min(StemInset, available));
+        }
+        #endregion //GetStemInset
     }
 }
